Messages sent with a delivery receipt request are remembered until their receipt arrives. When a gateway never sends that receipt, the entries stay for the lifetime of the connection, so memory on a long-running link only grows. Add a public, settable `DeliveryReceiptTimeout` (default 48 hours). Messages still waiting longer than that should be forgotten automatically, and a late receipt for them is then ignored. A zero or negative value keeps them indefinitely.

Tracking also breaks when a confirmed message lacks its user reference or receipted id. In that case it should be tracked under whichever ids it does have.

The connection keeps `_sentMessages`, a concurrent dictionary from string ids to the `TextMessage` that was sent. `SmppClientOnMessageSent` adds an entry whenever the confirmed message has `RegisterDeliveryNotification` set. It stores the message twice, once under `UserMessageReference` and once under `ReceiptedMessageId`. The only code that ever takes those entries out is `SmppClientOnMessageDelivered`, and it runs only when a matching receipt comes back.

Receipts are not guaranteed. Some gateways drop them, some report under an id that never matches, and some messages simply expire on the network side. Each such message leaves two entries behind for as long as the connection object lives. `SmppConnection` objects are kept in a static list by the factory, so a connection can live for the whole process. This is an unbounded leak that grows with traffic.

A second weakness sits in the same code. The dictionary indexer rejects a null key. If the client confirms a message whose `ReceiptedMessageId` is still null, the first assignment stores the message under its user reference and the second throws `ArgumentNullException` out of the event handler. `_successSentHandler` is then never called for that message. If a receipt later arrives with that user reference, the delivered branch calls `TryRemove(message.SmppMessage.ReceiptedMessageId, out _)`, which throws on the same null. The delivery handler is never reached either. Anything that fixes the lifetime of these entries has to know exactly which keys a message was stored under, so I treat both problems as one rework of receipt tracking.

The plan is to give every tracked message a small record. It holds the keys actually used and the moment the message was registered. A timer sweeps records older than a configurable lifetime and removes their keys from `_sentMessages`. The lifetime is a public `DeliveryReceiptTimeout` property, defaulting to 48 hours. I store it as ticks in a long and read it with `Interlocked.Read`, because the timer thread reads it while callers may set it. A zero or negative value switches expiry off, which gives exactly the old keep-until-receipt behaviour for anyone who wants it.

I considered cleaning up lazily, for example only when a receipt arrives. That does nothing for the messages whose receipts never come, and those are the whole problem. I also considered an ordered queue of sent entries, swept from the front. It is cheap to sweep, but a delivered message would stay referenced by the queue until it aged out, so memory would still scale with the whole timeout window rather than with what is actually pending. A second concurrent dictionary, `_receiptTracking`, keyed by the message itself, holds only what is still awaited. The sweep simply enumerates it, which is safe on a `ConcurrentDictionary`.

Keying by `TextMessage` raises a question. Whether that type overrides `Equals` would still have to be checked, and the tracking must follow object identity, not value. So I give the dictionary a small nested comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. `System.Collections.Generic` is needed too, for the comparer interface and the `ICollection<KeyValuePair<...>>` casts.

Ages are measured with a dedicated `_receiptClock`, a `Stopwatch` started in the constructor and never reset. I do not reuse `_stopwatch`, because the consumer resets it whenever it exits. I also avoid `DateTime.UtcNow`, so a wall-clock jump cannot expire everything at once. Each record stores `_receiptClock.Elapsed`, and the sweep compares `now - RegisteredAt` against the timeout. An age equal to the timeout counts as expired.

Removal has to tolerate races with the client's event threads. In `RemoveKeys` I use the compare-and-remove overload exposed through `ICollection<KeyValuePair<string, TextMessage>>.Remove`. A key is then dropped only while it still points at this message, so a newer message that happens to reuse an id keeps its entry. The sweep removes the record itself the same way, through the pair it enumerated. If a fresh confirmation of the same message replaced the record in the meantime, the new record survives.

`TrackForReceipt` first removes any earlier record for the same object, together with that record's keys. A message confirmed twice, say after a resend, therefore cannot strand old keys. It then ignores null or empty ids; an empty key could match a receipt whose text contains a bare `id:` token. It writes the record before the dictionary entries, so a sweep never finds an entry without a record. If neither id is present, nothing is tracked, because no receipt could ever find the message.

The delivered handler keeps its structure. After a successful `TryRemove` by user reference or by parsed id, it calls `ForgetTracking`, which drops the record and removes the recorded keys. That replaces the unguarded `TryRemove` of the message's other id. Delivery is still reported at most once, and a repeat receipt still finds nothing. Read reports are untouched; they never consulted `_sentMessages` for lookup.

The timer is a `System.Threading.Timer` with a one-minute period, created in the constructor after the handlers are attached. An `Interlocked` flag, `_sweeping`, makes a tick that finds a sweep still running return at once. `Dispose` disposes the timer next to stopping `_stopwatch`. A callback already in flight only touches the dictionaries, so it is harmless. I leave the dictionaries' contents alone on dispose to avoid changing anything a caller inspecting them might rely on. Expiry can lag the timeout by up to one sweep period, which is irrelevant at a 48-hour scale. The documentation says so.

Take an example: a message confirmed with user reference "U1" and receipted id "R1", and no receipt ever arrives. Today both "U1" and "R1" stay in `_sentMessages` forever. With the default timeout, the first sweep at or after 48 hours of clock time removes both keys and the record. A receipt reading "id:R1 sub:001 dlvrd:001" arriving later then fails the lookup and is ignored, just like any unknown id today.

A second example is the same message confirmed with `ReceiptedMessageId` null. Today "U1" is stored, the handler throws, and the success handler is skipped. Now it is stored under "U1" only and the success handler runs. A receipt carrying "U1" reaches the delivery handler instead of throwing. Both are caller-visible changes, and the task states them.

Comments need mending in a few places. The header now mentions expiry. The `_sentMessages` summary no longer claims entries leave only on arrival. The note in the sent handler claiming nothing would remove an untracked message is reworded, since the sweep now removes tracked ones.

A test should pin down several behaviours. Set a tiny `DeliveryReceiptTimeout`, register a tracked message, run the private `SweepExpiredReceipts` through reflection, and check that `_sentMessages` is empty. A non-positive timeout should leave entries alone. A confirmation with a null receipted id should store one key and still call the success handler. A receipt after expiry should not reach the delivery handler.

@@ -6,10 +6,14 @@
  * reference or by an id parsed from the receipt text, and read reports are passed on as new
  * SimpleTextMessage objects. Canceled sessions make the consumer drop their queued messages. State
  * changes start the consumer on Connected and lengthen the reconnect delay after each Closed.
+ * A timer sweeps receipt-tracked messages whose receipt has not arrived within
+ * DeliveryReceiptTimeout, so messages that never get a receipt do not stay in memory.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using JamaaTech.Smpp.Net.Client;
@@ -36,9 +40,38 @@
 
         /// <summary>
         /// Each sent message is stored under two keys, its user reference and the receipted id, so
-        /// a delivery receipt can find it by either; both are removed when it arrives.
+        /// a delivery receipt can find it by either; both are removed when it arrives, or when
+        /// DeliveryReceiptTimeout passes without one. A missing or empty id is not used as a key.
         /// </summary>
         private readonly ConcurrentDictionary<string, TextMessage> _sentMessages=new ConcurrentDictionary<string, TextMessage>(2,64); 
+
+        /// <summary>
+        /// One record per message held in _sentMessages, with the keys it was stored under and the
+        /// moment it was stored, so a receipt or the expiry sweep removes exactly those keys.
+        /// Keyed by object identity, since the same message must map to one record.
+        /// </summary>
+        private readonly ConcurrentDictionary<TextMessage, ReceiptTracking> _receiptTracking=new ConcurrentDictionary<TextMessage, ReceiptTracking>(2,64,new ReferenceComparer());
+
+        /// <summary>
+        /// Runs from construction and is never reset, so the age of a tracked message does not
+        /// depend on the wall clock or on the consumer's _stopwatch.
+        /// </summary>
+        private readonly Stopwatch _receiptClock=Stopwatch.StartNew();
+
+        /// <summary>
+        /// Calls SweepExpiredReceipts once per ReceiptSweepPeriod until Dispose.
+        /// </summary>
+        private readonly Timer _receiptSweepTimer;
+
+        /// <summary>
+        /// 1 while a sweep runs, so a slow sweep is not overlapped by the next timer tick.
+        /// </summary>
+        private int _sweeping;
+
+        private long _deliveryReceiptTimeoutTicks=DefaultDeliveryReceiptTimeout.Ticks;
+
+        private static readonly TimeSpan DefaultDeliveryReceiptTimeout=TimeSpan.FromHours(48);
+        private static readonly TimeSpan ReceiptSweepPeriod=TimeSpan.FromMinutes(1);
 
         private IConnectionStateChangeHandler _connectionStateChangeHandler;
         private IDeliveryHandler _deliveryHandler;
@@ -98,10 +131,26 @@
             _smppClient.MessageDelivered+=SmppClientOnMessageDelivered;
             _smppClient.MessageSent+=SmppClientOnMessageSent;
             _smppClient.MessageReaded+=SmppClientOnMessageReaded;
+
+            // Expired receipt entries are looked for once per period, so a message is forgotten
+            // at most one period after DeliveryReceiptTimeout has passed.
+            _receiptSweepTimer=new Timer(state => SweepExpiredReceipts(), null, ReceiptSweepPeriod, ReceiptSweepPeriod);
         }
 
 
         public SmppConnectionProperties ConnectionProperties { get; }
+
+        /// <summary>
+        /// How long a message sent with a delivery receipt request is remembered while its receipt
+        /// is awaited. After that it is forgotten and a late receipt for it is ignored. Defaults to
+        /// 48 hours; zero or a negative value keeps such messages until their receipt arrives.
+        /// A new value applies from the next sweep.
+        /// </summary>
+        public TimeSpan DeliveryReceiptTimeout
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref _deliveryReceiptTimeoutTicks)); }
+            set { Interlocked.Exchange(ref _deliveryReceiptTimeoutTicks, value.Ticks); }
+        }
 
         private void SendMessageNow(IMessage message)
         {
@@ -181,16 +230,102 @@
             
             // The second key only finds the message if the gateway reports its id under
             // ReceiptedMessageId when the send is confirmed. A message that asks for no receipt is
-            // not stored, as nothing would remove it.
+            // not stored, as no receipt would ever come for it.
             if (message.RegisterDeliveryNotification)
             {
-                _sentMessages[message.UserMessageReference] = message.Message;
-                _sentMessages[message.ReceiptedMessageId] = message.Message;
+                TrackForReceipt(message.Message, message.UserMessageReference, message.ReceiptedMessageId);
             }
 
             // Called for every confirmed send, whether or not the message is tracked for a
             // receipt.
             _successSentHandler?.Handle(this, message.Message);
+        }
+
+        private void TrackForReceipt(TextMessage message, string userReference, string receiptedId)
+        {
+            // A message confirmed again, for example after a resend, first drops the keys of its
+            // earlier confirmation, so none of them is left behind without a tracking record.
+            ReceiptTracking previous;
+            if (_receiptTracking.TryRemove(message, out previous))
+            {
+                RemoveKeys(previous, message);
+            }
+
+            // A missing id is not used as a key: ConcurrentDictionary rejects a null key, and an
+            // empty one would match a receipt whose text holds a bare "id:" token.
+            var tracking = new ReceiptTracking
+            {
+                UserReference = string.IsNullOrEmpty(userReference) ? null : userReference,
+                ReceiptedId = string.IsNullOrEmpty(receiptedId) ? null : receiptedId,
+                RegisteredAt = _receiptClock.Elapsed
+            };
+            // With no id at all no receipt could find the message, so it is not tracked.
+            if (tracking.UserReference == null && tracking.ReceiptedId == null) return;
+
+            // The record is written before the keys, so a sweep never meets a key without one.
+            _receiptTracking[message] = tracking;
+            if (tracking.UserReference != null)
+            {
+                _sentMessages[tracking.UserReference] = message;
+            }
+            if (tracking.ReceiptedId != null)
+            {
+                _sentMessages[tracking.ReceiptedId] = message;
+            }
+        }
+
+        private void ForgetTracking(TextMessage message)
+        {
+            // Called after a receipt removed one key; drops the record and whatever key is left.
+            ReceiptTracking tracking;
+            if (_receiptTracking.TryRemove(message, out tracking))
+            {
+                RemoveKeys(tracking, message);
+            }
+        }
+
+        private void RemoveKeys(ReceiptTracking tracking, TextMessage message)
+        {
+            // Removes a key only while it still points at this message, so a newer message stored
+            // under the same id keeps its entry.
+            var entries = (ICollection<KeyValuePair<string, TextMessage>>) _sentMessages;
+            if (tracking.UserReference != null)
+            {
+                entries.Remove(new KeyValuePair<string, TextMessage>(tracking.UserReference, message));
+            }
+            if (tracking.ReceiptedId != null)
+            {
+                entries.Remove(new KeyValuePair<string, TextMessage>(tracking.ReceiptedId, message));
+            }
+        }
+
+        private void SweepExpiredReceipts()
+        {
+            if (Interlocked.Exchange(ref _sweeping, 1) == 1) return;
+            try
+            {
+                var timeout = DeliveryReceiptTimeout;
+                // A zero or negative timeout keeps every tracked message until its receipt.
+                if (timeout <= TimeSpan.Zero) return;
+
+                var now = _receiptClock.Elapsed;
+                var records = (ICollection<KeyValuePair<TextMessage, ReceiptTracking>>) _receiptTracking;
+                foreach (var pair in _receiptTracking)
+                {
+                    if (now - pair.Value.RegisteredAt < timeout) continue;
+
+                    // Compare-and-remove: a record replaced meanwhile by a newer confirmation of
+                    // the same message is left in place, as is one a receipt already removed.
+                    if (records.Remove(pair))
+                    {
+                        RemoveKeys(pair.Value, pair.Key);
+                    }
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _sweeping, 0);
+            }
         }
 
 
@@ -204,10 +339,10 @@
                 TextMessage message;
 
                 // TryRemove means each message is reported as delivered at most once; a repeat
-                // receipt is ignored. The message's other key is removed with it.
+                // receipt is ignored. The message's other key and its tracking record go with it.
                 if (_sentMessages.TryRemove(e.ShortMessage.UserMessageReference, out message))
                 {
-                    _sentMessages.TryRemove(message.SmppMessage.ReceiptedMessageId, out _);
+                    ForgetTracking(message);
                     message.ProviderMessageId = e.ShortMessage.UserMessageReference;
                     _deliveryHandler?.Handle(this, message);
                 }
@@ -221,7 +356,7 @@
 
                 TextMessage message;
                 if (!_sentMessages.TryRemove(id, out message)) return;
-                _sentMessages.TryRemove(message.SmppMessage.UserMessageReference, out _);
+                ForgetTracking(message);
 
                 message.ProviderMessageId = id;
                 _deliveryHandler?.Handle(this, message);
@@ -422,6 +557,9 @@
 
             _stopwatch.Stop();
 
+            // No more sweeps; a sweep already running only touches the two dictionaries.
+            _receiptSweepTimer.Dispose();
+
             // Handlers are detached before the client is disposed, so its own close events no
             // longer reach this object.
             _smppClient.ConnectionStateChanged -= SmppClientOnConnectionStateChanged;
@@ -447,5 +585,32 @@
             // SendMessage shows how it is lifted.
             _canceledSessions[session.LastSession] = 1;
         }
+
+        /// <summary>
+        /// The keys a tracked message was stored under in _sentMessages (null when not used) and
+        /// the _receiptClock reading at the time.
+        /// </summary>
+        private sealed class ReceiptTracking
+        {
+            public string UserReference { get; set; }
+            public string ReceiptedId { get; set; }
+            public TimeSpan RegisteredAt { get; set; }
+        }
+
+        /// <summary>
+        /// Compares messages by identity, whatever equality TextMessage itself defines.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<TextMessage>
+        {
+            public bool Equals(TextMessage x, TextMessage y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TextMessage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
